Sorting goes wrong when a negative number has a space or quote in front of it, or is compared with a value that does. Comparing " 3" with "-5" and comparing "-5" with " 3" both say the first argument sorts first, and "'-10" lands after "'-5". Sorted lists keyed with this comparer need one consistent order, or lookups can miss entries. A leading minus should mean the same whether or not spaces or quotes precede it, and swapping the arguments must always reverse the answer. Strings without leading spaces or quotes must keep their order among themselves.

The comparer treats spaces and quotes as noise that only breaks ties, but its handling of negative numbers does not follow that rule. `dash1` and `dash2` are true only when the minus sits at index 0 of the raw string, and every later use of them asks again whether `la` or `lb` is 0. Once a string begins with a space or a quote, the skip has already moved its position off 0 by the time the first real character is read, so two parts of the method disagree about where the string starts.

The worse half of the problem is asymmetry. `revDiffDigits` depends on `la == 0`, the position in the first string only, although it is meant to cover a minus on either side. The check that puts a lone negative first in turn depends on `revDiffDigits` being -1. So whether the sign counts at all can hinge on which string happens to be passed first.

Take " 3" against "-5". The space is skipped, so `la` is 1 and `lb` is 0. `dash2` is true and both sides count as numbers, but `la == 0` fails and `revDiffDigits` stays 1. The sign check is bypassed, the digits decide, 3 is below 5, and the result is negative. Now swap the arguments: `la` is 0, `dash1` is true, `revDiffDigits` is -1, and the sign check returns -1. Both calls claim that their first argument sorts first.

That matters because the comparer is handed to `SortedList` instances in several places, keyed by strings. A sorted list finds its keys by binary search, and a comparer that contradicts itself can send that search the wrong way, so a key that is present may not be found, or a new one may go into the wrong slot. Whether such keys turn up in practice still has to be checked, but a comparer should not depend on that.

The second half is symmetric but still wrong. With "'-10" and "'-5" neither flag is set, because index 0 holds the quote. The two minuses compare as equal ordinary characters, and then 10 against 5 is an ordinary positive comparison, so "'-10" sorts after "'-5". Without the quotes the same values sort the other way round, which is what the comment about "-10" and "-5" promises.

The fix is to define the start of a string as its first character after any leading spaces and quotes, and to use that one definition everywhere. I compute `start1` and `start2` before the loop with the same counting the loop uses, and look for the minus there. For a string with no leading noise the start is 0, and the test is the one made today: a '-' with a digit directly after it.

Inside the loop I replace the scattered zero tests with two values, `minus1` and `minus2`, which are true only while both positions are still at their starts. The first pass skips exactly the characters counted beforehand, so it always lands on both starts together, and every pass moves both positions forward, so no later pass can be there again. That gives a single symmetric condition in place of one that looks at the first string alone.

With that in place " 3" against "-5" has `minus1` false and `minus2` true, so the sign check returns 1, and the swapped call returns -1. For "'-10" against "'-5" both are true, `revDiffDigits` is -1, the larger magnitude sorts first and the result is negative. The sign check now asks directly whether exactly one side is negative, without going through `revDiffDigits`, which leaves that variable with the single job of reversing digit order.

A smaller repair would be to change only the `revDiffDigits` condition so that it also accepts `lb == 0`. That would cure the " 3" and "-5" contradiction, but quoted negatives would still be read as a hyphen followed by a positive number. Trimming both strings before comparing would be another route, but the skipped characters are needed as the tie-breaker, and stripping them up front would make " 5" and "5" compare as equal. In a sorted list that turns two distinct keys into a duplicate.

The skip logic exists today as two copies of the same loop, and I now need it in two more places. I move it into one helper, `CountIgnored`, that returns how many characters to skip. It keeps the rule that the last character is never skipped, so the index read afterwards stays in range and a string made only of quotes still has one character to compare. The loop keeps `di1` and `di2` with the same meaning, so the tie-breaker that follows them needs no adjustment.

Ties deserve a look, because values that used to differ at the minus now reach equality. "-5" against " -5" today compares a stand-in '0' with a plain '-', and the answer rests on how the culture orders those two. Under the new rule both are minus five, and the extra space decides: more skipped characters sorts later, so " -5" follows "-5". Two negatives with the same digits but different leading noise still get a nonzero result, since equal counts fall back to comparing the skipped characters themselves.

When a leading minus meets something that is not a number, it is still compared as '0'. That treatment now also covers a minus behind a space or quote, so " -5" against a symbol or a letter is ranked by '0' and no longer by the hyphen. Callers can notice this as a quoted negative moving in a mixed list, to sit with the other numbers. It is the same consistency the rest of the change is after.

Some cases should deliberately stay as they are. A minus followed by a space, as in "- 5", is not a sign, because the digit must come directly after it. A minus later in the text, as in "a -5", remains an ordinary character, since only the first compared position counts. Keys such as "W 007" and "W 7" have no leading noise and no minus, so the new conditions are false for them throughout. The header comment has to change too, because "at the start" alone no longer describes the rule.

Tests should pin down both directions of each pair, since a one-way assertion would have passed for "-5" against " 3" all along. I would cover " 3" with "-5", "'-10" with "'-5", and "-5" with " -5", asserting opposite signs after swapping. One case with plain "-10" and "-5", and one for a string holding nothing but quotes, would guard the behaviour that must not move. Only the sign of the result should be asserted, as the magnitude carries no meaning.

@@ -1,7 +1,8 @@
 /*
  * Orders strings naturally: digit runs compare by numeric value, so "x9" sorts before "x10", and
  * other characters compare one at a time in the current culture. A minus directly before a digit
- * at the start marks the first number as negative. Spaces and quotes are skipped. The skipped
+ * at the start, or preceded only by spaces and quotes, marks the first number as negative, so a
+ * quoted negative value sorts with the unquoted ones. Spaces and quotes are skipped. The skipped
  * text, leading zeros and ordinal character order only break ties, kept in diff and returned when
  * the strings otherwise compare equal. Null sorts before the empty string, which sorts before any
  * other string.
@@ -13,6 +14,28 @@
 {
     public class NatComparer : IComparer<string>
     {
+        private const string ignoreChars = " '\"";
+
+        // Counts the spaces and quotes in s from index pos on. The last character is never
+        // counted, so pos plus the result is always a valid index, and a string of nothing but
+        // spaces and quotes still has one character left to compare.
+        private static int CountIgnored(string s, int pos)
+        {
+            int count = 0;
+            while (pos + count < s.Length - 1 && ignoreChars.IndexOf(s[pos + count]) != -1)
+            {
+                ++count;
+            }
+
+            return count;
+        }
+
+        // True when s has a '-' at index pos and a digit directly after it.
+        private static bool IsMinusBeforeDigit(string s, int pos)
+        {
+            return pos + 1 < s.Length && s[pos] == '-' && Char.IsDigit(s[pos + 1]);
+        }
+
         public int Compare(string s1, string s2)
         {
             if (s1 == null && s2 == null)
@@ -41,39 +64,21 @@
             if (sl2 == 0)
                 return 1;
 
-            // True only for '-' at index 0 followed by a digit; a minus anywhere else is an
-            // ordinary character.
-            bool dash1 = sl1 > 1 && s1[0] == '-' && Char.IsDigit(s1[1]);
-            bool dash2 = sl2 > 1 && s2[0] == '-' && Char.IsDigit(s2[1]);
+            // Each string starts at its first character after any leading spaces and quotes. The
+            // dash flags are true only for '-' at that start followed by a digit; a minus anywhere
+            // else is an ordinary character.
+            int start1 = CountIgnored(s1, 0);
+            int start2 = CountIgnored(s2, 0);
+            bool dash1 = IsMinusBeforeDigit(s1, start1);
+            bool dash2 = IsMinusBeforeDigit(s2, start2);
 
             int diff = 0;
             do
             {
-                const string ignoreChars = " '\"";
-
-                // Skips spaces and quotes at the current position but never past the last
-                // character, so the index read below stays in range.
-                int di1 = 0;
-                while (ignoreChars.IndexOf(s1[la + di1]) != -1)
-                {
-                    if (la + di1 >= sl1 - 1)
-                    {
-                        break;
-                    }
-
-                    ++di1;
-                }
-
-                int di2 = 0;
-                while (ignoreChars.IndexOf(s2[lb + di2]) != -1)
-                {
-                    if (lb + di2 >= sl2 - 1)
-                    {
-                        break;
-                    }
-
-                    ++di2;
-                }
+                // Spaces and quotes to skip at the current positions. On the first pass this leads
+                // exactly to start1 and start2.
+                int di1 = CountIgnored(s1, la);
+                int di2 = CountIgnored(s2, lb);
 
                 // Tie-breaker: more skipped characters sorts later, and with equal counts the
                 // skipped characters compare ordinally. Only the first nonzero diff is kept.
@@ -101,8 +106,15 @@
                 ca = s1[la];
                 cb = s2[lb];
 
-                bool haveFirst = Char.IsDigit(ca) || la == 0 && dash1;
-                bool haveSecond = Char.IsDigit(cb) || lb == 0 && dash2;
+                // Both strings are at their start in the first pass only, since every pass moves
+                // both positions on. Testing them together keeps the result independent of the
+                // argument order.
+                bool atStart = la == start1 && lb == start2;
+                bool minus1 = atStart && dash1;
+                bool minus2 = atStart && dash2;
+
+                bool haveFirst = Char.IsDigit(ca) || minus1;
+                bool haveSecond = Char.IsDigit(cb) || minus2;
 
                 // At least one side is not a number: single characters compare in the current
                 // culture, with a leading minus compared as '0', and a difference returns at once.
@@ -110,8 +122,8 @@
                 // tie-breaker.
                 if (!haveFirst || !haveSecond)
                 {
-                    if (la == 0 && dash1) ca = '0';
-                    if (lb == 0 && dash2) cb = '0';
+                    if (minus1) ca = '0';
+                    if (minus2) cb = '0';
 
                     int temp = String.Compare(ca.ToString(), cb.ToString(), StringComparison.CurrentCulture);
                     if (temp != 0)
@@ -143,10 +155,10 @@
                     int ib = eb;
                     int zerosa = 0, zerosb = 0;
 
-                    // A leading minus reverses digit order, so "-10" sorts before "-5". This
-                    // applies while either string has the leading minus and the first string's run
-                    // starts at 0.
-                    int revDiffDigits = la == 0 && (dash1 || dash2) ? -1 : 1;
+                    // A leading minus reverses digit order, so "-10" sorts before "-5", with or
+                    // without spaces and quotes in front. When only one side has the minus, the
+                    // sign check after the walk decides instead.
+                    int revDiffDigits = minus1 || minus2 ? -1 : 1;
                     int ddiff = 0;
                     // Walks both runs from the right, padding the shorter with '0' and reading the
                     // minus as '0'. ddiff keeps the last, most significant differing digit. For
@@ -177,9 +189,9 @@
 
                     // When exactly one side carries the leading minus, that side sorts first
                     // regardless of digits.
-                    if (revDiffDigits == -1 && dash1 ^ dash2)
-                    {
-                        return dash1 ? -1 : 1;
+                    if (minus1 != minus2)
+                    {
+                        return minus1 ? -1 : 1;
                     }
 
                     if (ddiff != 0)
